The live preview gives no sign of whether it is still working. A filter change or a new selection starts a background pass, possibly followed by one more, but nothing tells a view when that work begins or ends. On a large image or a slow filter the screen just shows the old preview, and the user cannot tell whether the new settings are still being processed or have already been applied. The updater should report whether a preview computation is in progress, and signal once when it starts and once when it goes idle, so editors can show a busy indicator.

Today the only state that says whether work is in flight is the private `_liveViewUpdateTask` field. `UpdateLivePreview` starts a task when that field is null. Otherwise it sets `_isLivePreviewUnderrun`, so the running pass chains exactly one more pass when it finishes. Each pass sets the field back to null when it ends without chaining, unless it returns early after Dispose: in the crop/empty-selection branch, in the branch where the effect has been hidden, and in the final `else` after publishing the override. From outside, none of this can be observed. The only public signal is `PreviewSourceUpdated`, and it fires only when the selection changes and a new source Mat is loaded. A plain filter tweak on the same image gives no notice at all.

The filter editor is the obvious consumer. It already subscribes to `PreviewSourceUpdated`, reads `CurrentLivePreviewMatSource` and `PreviewSourceHistograms`, and toggles `ShowEffect`. It is the natural place for a spinner or a "computing preview" hint, but it has nothing to bind to. It also cannot poll the task field, because that field is private and flips between tasks when passes chain.

What I want is one busy period per chain of passes, not one per pass. If the user drags a slider and three property changes arrive while a pass runs, the three collapse into one extra pass. The indicator should go on at the first request and off only after that extra pass ends. A per-pass signal would flicker off and on between the two passes, which is exactly the noise a busy indicator should hide. So the state becomes true where a new task is started from idle and false where a pass sets `_liveViewUpdateTask` to null. Chaining through `Task.Run` inside the pass leaves it untouched.

I keep a `volatile bool` for the state and add a public read-only property over it. I also add a notification event of the same `TypedEventHandler<DynamicPreviewUpdater>` shape that `PreviewSourceUpdated` already uses, so subscribers handle both the same way. A small private helper sets the flag and raises the event only when the value actually changes. That keeps every call site to one line and guarantees no duplicate notifications. I considered making the class implement `INotifyPropertyChanged` instead. But it has no other observable properties wired that way, and the existing style here is typed events, so I stay with that.

Ordering against the existing races matters most. In `UpdateLivePreview` I mark the updater busy before calling `Task.Run`. If I did it after, a very fast pass could end and report idle before the busy signal went out, and the final state would read busy with nothing running. At the end of a pass I report idle before setting `_liveViewUpdateTask` to null. Consider the reverse order: once the field is null, a request on another thread can start a new pass and report busy, and our late idle would then overwrite it. The result would show idle while a pass runs. With idle first, a request arriving in the short window before the field is nulled sees a non-null task and only sets the underrun flag. That window already exists in the current code and I am not changing it. Afterwards the reported state is idle and indeed nothing runs, so the state stays consistent.

The event is raised on whatever thread runs the code. For the idle transition that is the thread-pool thread running `UpdateLivePreviewTask`. For the busy transition it is the caller of `UpdateLivePreview`, usually the UI thread through a property-changed handler. `PreviewSourceUpdated` is already raised from the background task, so subscribers of this class must already marshal to the UI. I state this in the doc comment rather than adding dispatching here, since the file has no dispatcher dependency and should not gain one.

Disposal needs care. After `_isDisposed` is set, the pass that is filtering returns early at the `if ( _isDisposed ) return;` check and never reaches any idle call. So the flag would stay true. In `Dispose`, after waiting for the task, I clear the flag directly without raising the event. The owner is tearing the updater down and should not receive callbacks from it at that point. The helper also checks `_isDisposed` before invoking the event. That covers the crop branch, which can still run its idle path during disposal because its `_isDisposed` check only guards chaining.

Next is the hidden-effect path. When `ShowEffect(false)` runs during a pass, that pass ends in the `!_isShowingEffect` branch, which nulls the task, so I report idle there too. When `ShowEffect(true)` comes later, it goes through `UpdateLivePreview`, which reports busy again. When the effect is off, `UpdateLivePreview` returns before starting anything, so no busy signal fires, which is correct.

The crop/empty-selection branch publishes no filtered image, but it still runs a pass, possibly reloading the source Mat and computing histograms. So it still counts as busy, and the idle report goes in its `else`, next to the nulling of the task. If the underrun flag chains another pass from that branch, the state stays busy.

I leave exceptions alone. If `ApplyInPlace` throws, the task faults, `_liveViewUpdateTask` stays non-null, and no further pass can start. The updater is stuck either way, and a busy flag that stays true reflects that honestly. Adding try/finally here would quietly change how a failing filter behaves, which is outside this feature.

Take a slider drag that produces three filter property changes while one pass is filtering, on the same image. Under the present lines the first change starts a task, the other two set `_isLivePreviewUnderrun` to true, and one more pass follows, with no outward signal at all. Under the new lines the first change reports busy once. The two later ones change nothing observable, the chained pass keeps the state busy, and when it ends in the final `else` the updater reports idle once. A subscriber sees exactly two notifications: busy, then idle.

Second example: a crop filter, with a selection change starting a pass. Today the pass swaps the source Mat, raises `PreviewSourceUpdated`, and nulls the task in the crop branch. With the change the subscriber sees busy, then `PreviewSourceUpdated`, then idle. The order of `PreviewSourceUpdated` relative to other work is unchanged, because the new calls sit only at the start and end of the chain.

No caller has to change. The constructor, `UpdateLivePreview`, `ShowEffect`, `Dispose`, the two properties and `PreviewSourceUpdated` keep their signatures and behaviour. The filter editor and the photo-set view model compile and act as before, and the editor can opt in by subscribing. I also extend the header comment so the summary of the class mentions the busy reporting.

A test should pin down the notification count and order. Several requests fired during one slow pass give exactly one true and one false, with the property false afterwards. Hiding the effect mid-pass ends in idle. Disposing mid-pass raises nothing after `Dispose` and leaves the property false. A request made while the effect is hidden raises nothing at all.

@@ -5,6 +5,9 @@
  * pass follows it. Each pass loads the selected image's preview Mat again only when the selection
  * changed, then filters a clone of it and hands the clone to the preview service. Dispose
  * unsubscribes from the events, waits for the running task and releases the cached Mat.
+ * While a pass, or a chain of passes, runs the updater reports itself busy, and it signals once when
+ * it becomes busy and once when it goes idle again, so views can show that the preview is being
+ * computed.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,11 @@
         private bool           _isLivePreviewUnderrun = false;
         private bool           _isShowingEffect = false;
         private bool           _isDisposed = false;
+        /// <summary>
+        /// True from the request that starts a pass until the last chained pass ends. Written from
+        /// both the caller's thread and the background task, hence volatile.
+        /// </summary>
+        private volatile bool  _isUpdatingLivePreview = false;
 
         public DynamicPreviewUpdater( FilterBase filter, PhotoSetViewModel photoSetViewModel, IPhotoSetPreviewManagerService photoSetPreviewManagerService, IPhotoSetContentManagerService photoSetContentManagerService )
         {
@@ -67,6 +75,19 @@
 
         public event TypedEventHandler<DynamicPreviewUpdater>? PreviewSourceUpdated;
 
+        /// <summary>
+        /// True while a live preview pass runs or another pass is chained after it; false once the
+        /// updater is idle. Chained passes keep it true, so it changes once per burst of requests.
+        /// </summary>
+        public bool IsUpdatingLivePreview => _isUpdatingLivePreview;
+
+        /// <summary>
+        /// Raised when IsUpdatingLivePreview changes. Like PreviewSourceUpdated it may be raised on
+        /// the background task, so subscribers must marshal to the UI thread themselves. Not raised
+        /// after Dispose.
+        /// </summary>
+        public event TypedEventHandler<DynamicPreviewUpdater>? LivePreviewUpdatingChanged;
+
         public void UpdateLivePreview()
         {
             if ( !_isShowingEffect ) return;
@@ -75,6 +96,8 @@
             // alone.
             if ( _liveViewUpdateTask == null )
             {
+                // Report busy before starting, so the pass can never report idle ahead of this.
+                SetUpdatingLivePreview( true );
                 _liveViewUpdateTask = Task.Run( UpdateLivePreviewTask ); // Underrun was handled previously
             }
             else if ( _isLivePreviewUnderrun )
@@ -117,6 +140,9 @@
             _liveViewUpdateTask?.Wait();
             _liveViewUpdateTask?.Dispose();
 
+            // A pass that stopped because of Dispose never reports idle; clear the state silently.
+            _isUpdatingLivePreview = false;
+
             CurrentLivePreviewMatSource?.Dispose();
         }
 
@@ -150,6 +176,9 @@
                 }
                 else
                 {
+                    // Idle is reported before the task is cleared, so a new request's busy signal
+                    // cannot be overwritten by this one.
+                    SetUpdatingLivePreview( false );
                     _liveViewUpdateTask = null;
                 }
                 return;
@@ -162,12 +191,14 @@
                 // The clone is filtered, so the cached source stays unfiltered for later passes.
                 _filter.ApplyInPlace( scaledPreview );
 
-                // After Dispose the filtered result is dropped and not published.
+                // After Dispose the filtered result is dropped and not published; Dispose clears
+                // the busy state itself.
                 if ( _isDisposed ) return;
 
                 // While the effect is hidden, this pass publishes nothing; ShowEffect(true) requests a fresh update.
                 if ( !_isShowingEffect )
                 {
+                    SetUpdatingLivePreview( false );
                     _liveViewUpdateTask = null;
                     return;
                 }
@@ -185,10 +216,27 @@
                 }
                 else
                 {
+                    SetUpdatingLivePreview( false ); // Before clearing the task, see the crop branch above
                     _liveViewUpdateTask = null; // We're done, so no task is running anymore
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Stores the busy state and raises LivePreviewUpdatingChanged only when it actually
+        /// changes, so one burst of passes gives a single busy and a single idle notification.
+        /// </summary>
+        private void SetUpdatingLivePreview( bool isUpdating )
+        {
+            if ( _isUpdatingLivePreview == isUpdating ) return;
+
+            _isUpdatingLivePreview = isUpdating;
+
+            // The owner is tearing this object down, so it gets no more callbacks from it.
+            if ( _isDisposed ) return;
+
+            LivePreviewUpdatingChanged?.Invoke( this );
         }
 
         private void PhotoSetViewModelOnPropertyChanged( object sender, PropertyChangedEventArgs e )
